The diaper hint is meant to appear on the player's first two launches, but the launch is counted in Start, two seconds before the hint becomes visible. If the player leaves the scene or closes the app during that delay, a showing is used up even though nothing was seen. Two quick visits can use up the hint completely. Only launches on which the hint is actually revealed should count toward the limit of two. The updated count should also be stored right away, so a crash or forced close does not lose it.

Right now Start reads the PlayerPrefs counter under MainPrefs.PREFS_DIAPER_HINT into a local startTimes. If it is below maxTimes (2), it sets goDown, increments the value and writes it back immediately. It then hides the renderer. The hint only becomes visible in Update, once activateTimer passes activateTime, which is 2 seconds. The counter therefore records "the component started", not "the player saw the hint".

That gap is the whole problem. The object is created together with the diapers camera in the home scene, so Start runs as soon as the scene sets up. Any exit within those two seconds still uses up a showing: switching scenes or closing the app. Take a stored value of 1 and a player who leaves after 1.5 seconds. Today the stored value becomes 2 in Start. On the next launch, 2 < 2 is false and the object deactivates itself, so the player has seen the hint once instead of twice. Starting from 0, two such short visits hide the hint forever without it ever being drawn.

The fix is to move the bookkeeping to the moment of the reveal. Start still reads the stored count and decides whether to run at all, but it no longer writes. The value moves from a local into a private field, shownTimes, so Update can use it later. In the branch of Update where isActivated becomes true and the renderer is enabled, I increment that field and write it with PlayerPrefs.SetInt. With a stored 1 and an exit after 1.5 seconds, the stored value stays 1 under the new lines, and the next launch shows the hint again. With a stored 0 and a full run, the value becomes 1 at the two-second mark, the same final result as today, only written later.

I also call PlayerPrefs.Save right after SetInt. Without it, Unity usually flushes on a clean quit but can lose the value if the process is killed. That is the same failure this change is about: the count not matching what the player saw. Saving once per reveal costs little and happens at most twice per install.

I considered counting even later, when the fade starts, so only a complete bob-and-fade cycle counts. I prefer the reveal. Once the hand is on screen the player has seen the hint, and leaving mid-bob should not earn an extra showing. The activation branch also runs at most once per object, because isActivated never goes back to false, so the increment cannot repeat. Counting inside the fadeOut block would need its own guard, since that block runs every frame.

There are a few edge cases. If the object is deactivated in Start's else branch, Update never runs, so nothing is written, as today. The reveal branch can only run if Start took the first branch, because the object is otherwise inactive. That means shownTimes is always below maxTimes when it is incremented and can never go past 2. The stored format is unchanged: the same key, the same int, the same meaning of "number of showings", so saved data from older runs reads correctly. The caller in the home scene only adds the component and needs nothing new.

The comments need to match. The file header says the hint shows on the first two launches tracked by a counter. I make it say the count covers launches on which the hint is revealed, and that it is bumped and saved at that moment. The comment in Start about a missing key reading as 0 and the one about the hidden renderer now also explain that counting happens in Update. The new field gets a short summary like the newPos field has.

A test should set the key to 1 and destroy the object after about one second of simulated time, then check that the key still reads 1. It should also let a second instance run past two seconds and check that the key reads 2 before the bobbing finishes. Finally, with the key at 2, a third instance should deactivate itself in Start without touching the stored value.

@@ -1,5 +1,6 @@
 /*
- * Shows a bobbing hint on the first two launches, tracked by a PlayerPrefs counter. It stays
+ * Shows a bobbing hint on the first two launches on which it is actually revealed, tracked by a
+ * PlayerPrefs counter that is bumped and saved at the moment the hint appears. It stays
  * hidden for two seconds, then moves its local y between +0.06 and −0.06 for two down-and-up
  * passes. After that it fades out over one second and disables itself.
  */
@@ -28,6 +29,11 @@
 
     private bool isActivated;
 
+    /// <summary>
+    /// Count read from PlayerPrefs in Start; it is only incremented once the hint is revealed.
+    /// </summary>
+    private int shownTimes;
+
     private readonly int movementTimes = 1;
 
     private int currentMovementTime;
@@ -39,15 +45,14 @@
     void Start () 
     {
         newY = maxY;
-        int startTimes = PlayerPrefs.GetInt(MainPrefs.PREFS_DIAPER_HINT); 
+        shownTimes = PlayerPrefs.GetInt(MainPrefs.PREFS_DIAPER_HINT); 
 
-        // A missing key reads as 0, so the hint appears on launches 1 and 2 only.
-        if (startTimes < maxTimes)
+        // A missing key reads as 0, so the hint appears on the first two launches that reach the reveal.
+        if (shownTimes < maxTimes)
         {
             goDown = true;
-            startTimes++;
-            PlayerPrefs.SetInt(MainPrefs.PREFS_DIAPER_HINT, startTimes);
-            // The renderer is hidden until activateTime passes in Update.
+            // The renderer is hidden until activateTime passes in Update, and the launch is only
+            // counted there, so leaving the scene during the delay does not use up a showing.
             GetComponent<Renderer>().enabled = false;
         }
         else
@@ -67,6 +72,12 @@
                 activateTimer = activateTime;
                 isActivated = true;
                 GetComponent<Renderer>().enabled = true;
+
+                // Count this showing now that the player can see it, and write it out right away
+                // so a crash or forced close does not lose it.
+                shownTimes++;
+                PlayerPrefs.SetInt(MainPrefs.PREFS_DIAPER_HINT, shownTimes);
+                PlayerPrefs.Save();
             }
         }
         else
